A TIA data block reports its memory pool only as a total and a free count, so anyone watching for a pool that is running full has to work out the usage by hand. Show the used share as a whole percentage among the block's statistics, read-only, with a sensible value before any pool size is known.

MemPoolTotal and MemPoolFree are plain stored integers in the Statistics category, and nothing beside them relates one to the other. With a total of 1000 and 250 free, a reader sees those two numbers and has to do the division to learn that three quarters are in use. I want a MemPoolUsedPercent property next to them that gives 75 for that case.

I compute it in the getter from the two existing fields rather than storing a third value. A stored percentage would need refreshing from both setters and could go stale if one were missed. The property has no setter because it is derived. I leave the MemPoolTotal and MemPoolFree setters as they are, so no change notification is raised for the percentage; a display has to read it again, just as it does for the two counts today. The summary on SymbolsSelected says the others just store the value, which no longer holds once a computed property exists, so I narrow that sentence to the other setters.

A total of zero, the state before anything is assigned, must not divide by zero, so it gives 0. The counts are set separately, so free can briefly be larger than total; that also gives 0 instead of a negative figure. The multiplication by 100 has to run in long: a total of 100000000 with 40000000 free makes a product of 6000000000, beyond int, and the answer should be 60. Integer division rounds down, so with a non-negative free count 100 appears only when nothing is free.

A test should pin down 1000/250 giving 75, 1000/0 giving 100, 1000/1 giving 99, 0/0 giving 0, free above total giving 0, and the large pool giving 60. The Category attribute probably makes the value appear in a property grid with the other statistics. It still has to be checked that nothing walking this class's properties by reflection expects each of them to be writable.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// SymbolsSelected is the only property here whose setter raises OnPropertyChanged; the
-        /// others just store the value.
+        /// other setters just store the value.
         /// </summary>
         [Category("Statistics")]
         public int SymbolsSelected { get { return symbolsSelected; } set { symbolsSelected = value; OnPropertyChanged(); } }
@@ -35,6 +35,22 @@
         public int MemPoolTotal { get { return memPoolTotal; } set { memPoolTotal = value; } }
         [Category("Statistics")]
         public int MemPoolFree { get { return memPoolFree; } set { memPoolFree = value; } }
+        /// <summary>
+        /// Share of the memory pool in use, in whole percent rounded down. It is computed from
+        /// MemPoolTotal and MemPoolFree, and is 0 while no pool size is known.
+        /// </summary>
+        [Category("Statistics")]
+        public int MemPoolUsedPercent
+        {
+            get
+            {
+                // The two counts are set separately, so free can briefly exceed total.
+                if (memPoolTotal <= 0 || memPoolFree >= memPoolTotal)
+                    return 0;
+                // long keeps the product from overflowing with a large pool.
+                return (int)(((long)memPoolTotal - memPoolFree) * 100 / memPoolTotal);
+            }
+        }
         [Category("Statistics")]
         public int BlockInitIndex { get { return blockInitIndex; } set { blockInitIndex = value; } }
         // Rules for the iFIX tag names generated from the symbol names.
